When a title, level, identifier or additional cost update fails partway, the database keeps its old values, but the database context shared by the rest of the request still holds the rejected ones. A later successful save in that request can then store a title whose update was reported as failed, and a retried level change starts from a level that was never stored. After such a failure, nothing from the attempt should remain on the context, even if that discards other unsaved work pending there. Requests refused before anything changes should leave the context untouched, and callers should still get the same exceptions.

The header comment says that any exception in the title, level and identifier updates rolls the transaction back and is rethrown. That holds for the database, but a transaction rollback does nothing to the Entity Framework change tracker. The field comment says the other half: the context is shared by every method here, and map changes are tracked on it and written only when SaveChangesAsync is called. So a failed update can end with the rows restored and the in-memory map still carrying the new values.

The service is registered with AddScoped, so one instance serves a whole scope, and the context it receives probably has the same lifetime. That makes the leftover state matter. A caller that catches a failed rename and carries on, or a handler that performs several map operations in a row, keeps working with a context that remembers the failed attempt.

The title update shows the first form. It assigns Title, LastModifiedBy and LastModifiedOn, then calls SyncMapTitleAsync, and only after that saves. Suppose the stored title is "Intake", the requested one is "Intake v2", and the tree sync throws. The row still says "Intake", but the tracked map holds "Intake v2" as an unsaved modification. If the same scope then sets the additional cost to 150, that method's SaveChangesAsync writes every pending change on the context, so the row ends up with cost 150 and title "Intake v2". The tree never received the new title, and the caller was told that the rename failed.

The level update shows the second form, and it is quieter. There the save comes first, followed by SyncMapLevelAsync, ReevaluateMapLevelLinksAsync and the commit. A successful save makes the tracker accept the new values as stored. If a map goes from level 2 to level 3 and the link re-evaluation throws, the rollback puts 2 back in the row, while the tracked map says 3 with no modification pending. A retry in the same scope that gets this tracked instance starts from 3, so the requested level appears to be in place already even though the database disagrees.

The identifier update follows the same order as the title, so it leaks in the same way. The additional cost update has no explicit transaction, yet a failing save leaves its AdditionalCost, LastModifiedBy and LastModifiedOn values pending for whoever saves next. All four therefore need the same treatment. Fixing only the three transactional ones would leave the same trap in the fourth.

I want one small private method, ApplyTrackedChangesAsync, which takes the part of an update that changes and saves tracked entities, runs it, and on any exception clears the change tracker before rethrowing. Each update passes its assignments, sync calls, save and, where there is a transaction, its commit as the delegate. With "Intake v2", a throwing tree sync then leaves the tracker empty. The later cost update has to load the map again, finds "Intake", and writes only the cost of 150 and its own stamp. In the level example the next load brings back level 2, and a retry to 3 is a real change again.

Detaching just the map would be the narrower option, and I considered it. The trouble is that the materializer probably tracks tree rows on the same context, since its work is expected to join the same transaction. A title update whose save fails after the sync could then leave the map clean and the tree change pending, which is the same defect on another entity. Reloading the map has that gap too, and it needs a query at a moment when the connection may be the very thing that failed. Snapshotting every tracked entry and putting it back would be more exact, but it would have to cope with rows that were added, deleted or given generated values by the save, which is a lot of delicate code for a failure path.

Clearing has a cost that I want to be open about: if the caller had unrelated edits pending on the same context, they are discarded too. I think that is the right trade. SaveChangesAsync saves everything pending, not just the map, so in the level case those edits would already have been sent, accepted by the tracker and then undone by the rollback. Keeping them tracked would show them as stored when they are not. An empty tracker makes the next operation read the truth.

That argument only applies once something has been changed. A request refused because the map does not exist, or because its notation is not active on the requested level, has altered nothing, and throwing away the caller's pending work for it would be a needless side effect. So the delegate starts after those checks, just before the first assignment. I prefer this to a flag set partway through and inspected in the catch, because the block itself marks where the changes begin and there is nothing to remember to set.

The commit belongs inside the delegate. If it sat after the helper call, a commit that throws would bring back the level problem for all three transactional updates: saved entities accepted by the tracker, with rows that may not have been kept. With the commit inside, that case is covered as well, and where it is unclear whether the server completed the commit, a fresh read settles it either way. The success log lines stay after the delegate, so they are written only when it has finished.

Cancellation needs no separate branch. If the token fires during a sync, a save or the commit, the resulting exception takes the same route through the helper. Clear is synchronous and takes no token, and it runs before the exception reaches the calling method, so the context is clean whatever happens during the rollback that follows. The rethrow is a bare throw, so the exception type and message are the ones raised by the failing call.

The level method needs a little care with oldLevel. It is read after the helper returns, for the log line, and C# does not treat an assignment made inside a lambda as definite for the code that follows. I keep the capture in front of the delegate, which also keeps it ahead of the overwrite. The order of work within each update does not move: title and identifier still sync the tree before saving, and the level still saves before syncing and re-evaluating links.

On the success path nothing is cleared, so entities that a caller holds remain tracked as they are today. The header comment and the comment on the context field both describe how changes live on the context, so each should say what happens after a failure. Otherwise the next reader would assume, as the present wording invites, that the rollback is the whole story.

Tests should use a relational provider, since the transaction is part of the behaviour, and a materializer stub that can throw. For the title, make the sync throw, assert that the same exception arrives, then update the cost through the same context and check in a second context that the title is unchanged. For the level, make the link re-evaluation throw once and check that a second call from 2 to 3 succeeds and returns 2. The identifier and cost need one failing save each. A last case should leave an unrelated edit pending, request a title change for an unknown map, and check that the edit is still pending.

@@ -6,7 +6,9 @@
  * Change notifications are sent only after the try block finishes, so a failed update publishes
  * nothing. ChangeMapLevelAsync checks the branch and the user's permissions before handing off to
  * UpdateMapLevelAsync. The additional cost update runs without a transaction, tree sync or
- * notification.
+ * notification. All four updates change and save tracked entities through
+ * ApplyTrackedChangesAsync, which empties the change tracker when that work fails, so a later save
+ * on the same context cannot write values from an update that was reported as failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The context is shared by every method here; map changes are tracked on it and written only
-    /// when SaveChangesAsync is called.
+    /// when SaveChangesAsync is called. A database rollback does not undo tracked values, so every
+    /// update makes its changes inside <see cref="ApplyTrackedChangesAsync"/>.
     /// </summary>
     private readonly PSDatabaseContext _dbContext;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -93,18 +96,23 @@
                 throw new MapNotFoundException(mapId);
             }
 
-            // These assignments only change the tracked entity; nothing is written until the save
-            // two steps down.
-            map.Title = newTitle;
-            map.LastModifiedBy = userId;
-            map.LastModifiedOn = _dateTimeProvider.UtcNow;
-
-            // Update tree title
-            await _treeMaterializer.SyncMapTitleAsync(mapId, newTitle, ct);
-
-            // In this method the tree sync runs before the map row is saved.
-            await _dbContext.SaveChangesAsync(ct);
-            await transaction.CommitAsync(ct);
+            // The commit is part of the delegate, so a failure in any of these steps also drops
+            // the new title from the context.
+            await ApplyTrackedChangesAsync(async () =>
+            {
+                // These assignments only change the tracked entity; nothing is written until the
+                // save two steps down.
+                map.Title = newTitle;
+                map.LastModifiedBy = userId;
+                map.LastModifiedOn = _dateTimeProvider.UtcNow;
+
+                // Update tree title
+                await _treeMaterializer.SyncMapTitleAsync(mapId, newTitle, ct);
+
+                // In this method the tree sync runs before the map row is saved.
+                await _dbContext.SaveChangesAsync(ct);
+                await transaction.CommitAsync(ct);
+            });
 
             _logger.LogInformation("Updated map {MapId} title to '{NewTitle}'", mapId, newTitle);
         }
@@ -202,22 +210,28 @@
             // The previous level must be captured before it is overwritten, because it is logged,
             // notified and returned.
             oldLevel = mapEntity.Level;
-            mapEntity.Level = newLevel;
-            mapEntity.LastModifiedBy = userId;
-            mapEntity.LastModifiedOn = _dateTimeProvider.UtcNow;
-
-            // Here the map row is saved before the tree is synced, so the tree steps run against
-            // the updated level inside the same open transaction.
-            await _dbContext.SaveChangesAsync(ct);
-
-            // Update Tree level
-            await _treeMaterializer.SyncMapLevelAsync(mapId, newLevel, ct);
-
-            // Link re-evaluation follows the tree level sync and still happens before commit, so a
-            // failure here also undoes the level change.
-            await _treeMaterializer.ReevaluateMapLevelLinksAsync(mapId, ct);
-
-            await transaction.CommitAsync(ct);
+
+            // After the save the tracker regards the new level as stored, so a failure in a later
+            // step has to drop it from the context as well as roll it back.
+            await ApplyTrackedChangesAsync(async () =>
+            {
+                mapEntity.Level = newLevel;
+                mapEntity.LastModifiedBy = userId;
+                mapEntity.LastModifiedOn = _dateTimeProvider.UtcNow;
+
+                // Here the map row is saved before the tree is synced, so the tree steps run
+                // against the updated level inside the same open transaction.
+                await _dbContext.SaveChangesAsync(ct);
+
+                // Update Tree level
+                await _treeMaterializer.SyncMapLevelAsync(mapId, newLevel, ct);
+
+                // Link re-evaluation follows the tree level sync and still happens before commit,
+                // so a failure here also undoes the level change.
+                await _treeMaterializer.ReevaluateMapLevelLinksAsync(mapId, ct);
+
+                await transaction.CommitAsync(ct);
+            });
 
             _logger.LogInformation(
                 "Updated map {MapId} level {OldLevel} -> {NewLevel}",
@@ -254,16 +268,19 @@
                 throw new MapNotFoundException(mapId);
             }
 
-            // A null identifier is stored as null; the log line below shows it as "(null)".
-            map.Identifier = identifier;
-            map.LastModifiedBy = userId;
-            map.LastModifiedOn = _dateTimeProvider.UtcNow;
-
-            // Update tree identifier
-            await _treeMaterializer.SyncMapIdentifierAsync(mapId, identifier, ct);
-
-            await _dbContext.SaveChangesAsync(ct);
-            await transaction.CommitAsync(ct);
+            await ApplyTrackedChangesAsync(async () =>
+            {
+                // A null identifier is stored as null; the log line below shows it as "(null)".
+                map.Identifier = identifier;
+                map.LastModifiedBy = userId;
+                map.LastModifiedOn = _dateTimeProvider.UtcNow;
+
+                // Update tree identifier
+                await _treeMaterializer.SyncMapIdentifierAsync(mapId, identifier, ct);
+
+                await _dbContext.SaveChangesAsync(ct);
+                await transaction.CommitAsync(ct);
+            });
 
             _logger.LogInformation(
                 "Updated map {MapId} identifier to '{Identifier}'",
@@ -298,12 +315,17 @@
             throw new MapNotFoundException(mapId);
         }
 
-        // Passing null clears the stored cost.
-        map.AdditionalCost = additionalCost;
-        map.LastModifiedBy = userId;
-        map.LastModifiedOn = _dateTimeProvider.UtcNow;
-
-        await _dbContext.SaveChangesAsync(ct);
+        // There is no transaction to roll back here, but a failed save would still leave the new
+        // cost pending on the context.
+        await ApplyTrackedChangesAsync(async () =>
+        {
+            // Passing null clears the stored cost.
+            map.AdditionalCost = additionalCost;
+            map.LastModifiedBy = userId;
+            map.LastModifiedOn = _dateTimeProvider.UtcNow;
+
+            await _dbContext.SaveChangesAsync(ct);
+        });
 
         _logger.LogInformation(
             "Updated map {MapId} additional cost to {Cost}",
@@ -372,4 +394,30 @@
 
         return deletedMaps;
     }
+
+    /// <summary>
+    /// Runs the part of an update that changes and saves tracked entities. If it fails, the change
+    /// tracker is emptied, so later work on the shared context reads the stored values again.
+    /// </summary>
+    /// <remarks>
+    /// Checks that can refuse a request belong before this call: they change nothing, so they must
+    /// not cost the caller its tracked entities.
+    /// </remarks>
+    /// <param name="applyChanges">
+    /// The changes, tree sync and save, including the commit when a transaction is open.
+    /// </param>
+    private async Task ApplyTrackedChangesAsync(Func<Task> applyChanges)
+    {
+        try
+        {
+            await applyChanges();
+        }
+        catch
+        {
+            // Everything is dropped, not just the map: a save covers all pending entities, and
+            // after a rollback none of them can be trusted to match the database.
+            _dbContext.ChangeTracker.Clear();
+            throw;
+        }
+    }
 }
